A report template can only print a thing's auctions from separate place, number, date and price values for three numbered slots. Labels typed into the template therefore stay on the page when a slot is empty, and nothing says how many slots are in use. Templates need ready text for each slot (aukcja1_opis to aukcja3_opis) and, for the whole thing, the number of used slots (aukcje_ilosc), the distinct places (aukcje_miejsca) and all slot texts, one per line (aukcje_opis). Missing values must vanish with their labels, and existing codes must keep their values.

The codes for a thing are assembled from a base dictionary plus one block for each of Auction1, Auction2 and Auction3. Each block holds plain values under numbered keys, such as the identifiers, the start and end dates and the starting price. The summary on GetAuctionCodes states the rule for an empty slot: all five keys are still there, each with a null value. That rule is sound for a template that places single values, and I want to keep it.

The gap appears when a template has to describe the auctions in words. Words like "od", "do" or "cena wywoławcza" have to be typed into the template, next to the placeholders. When Auction2 is null the placeholders presumably come out blank, but the words around them remain, so a thing listed once prints two skeleton lines. The code that knows whether a value exists is here, so this is where the sentence should be composed.

The second gap is that nothing speaks about the thing as a whole. A printout that only wants to say where the thing is offered has to place three separate lists side by side, with the same place possibly repeated. There is also no value that tells how many slots are in use. Both answers follow directly from the three slots that GetCodes already passes along.

I add one text per slot, aukcja1_opis and its two siblings, inside GetAuctionCodes, so it follows the numbering that exists. Then I add three unnumbered codes in a separate dictionary: aukcje_ilosc, aukcje_miejsca and aukcje_opis. A separate method is right for these because GetAuctionCodes sees only one slot at a time, while distinct places and a count need all three together.

An alternative is to change the present values, for example to have the starting price arrive already labelled. That would break every template that places the number itself, so I leave the existing entries alone. Another option is to drop the keys of an empty slot, but a template that asks for them would then find nothing where it finds null today. Adding new keys beside the old ones avoids both problems.

Take a thing whose first slot has Auctions "1;2", where the list describes 1 as "Portal A" and 2 as "Portal B", with identifier 778, dates from 1 to 8 March 2024 and a starting price of 50. The other two slots are null. Today the template gets "778", the two dates and 50 as separate values, and nulls for the keys of slots two and three. Under a Polish culture with dotted short dates, aukcja1_opis becomes "Portal A, Portal B, nr 778, od 01.03.2024 do 08.03.2024, cena wywoławcza 50,00 zł". The texts for slots two and three are null, aukcje_ilosc is 1, aukcje_miejsca is "Portal A, Portal B" and aukcje_opis equals the first slot's text.

Now suppose the second slot also exists, with Auctions "2", no identifier, no end date, a start on 10 March 2024 and no price. Its text is "Portal B, od 10.03.2024", with no stray "nr", "do" or price label. The count becomes 2, and aukcje_miejsca still reads "Portal A, Portal B" because the repeated place is taken once. The overall text has two lines, one for each slot, in slot order.

The place lookup needs a small split. GetActions both matches ids to descriptions and glues them into a string, and a glued string is awkward to deduplicate, since a description may itself contain a comma. I move the matching into a method that returns the descriptions and let GetActions join them as before. Its results do not change: null or empty input still gives null, unknown ids are still dropped, and repeated ids still repeat. The comment about exact matching moves along with the matching.

One consequence of GetActions deserves attention. When the input is not empty but none of its ids are known, it returns an empty string, not null. The slot text must not open with a comma in that case, so it works from the separate descriptions and skips blank parts. If nothing else is filled in either, the slot text is null and the slot does not count as used. Within a slot text I also name each place once, which differs on purpose from the joined list GetActions gives.

A slot therefore counts as used when it has something to print, not merely when the object exists. That seems the more useful meaning for a count that sits beside the combined text, because the number always matches the number of slot texts. A starting price of zero is still a value and is printed as such. If empty slots turn out to be stored with a zero price, that meaning has to be looked at again, but I see no reason to guess at it now.

For formatting I use the short date and the currency format of the current culture, so the output follows the settings of whoever prints. The raw dates and price stay available under their own keys for templates that want another layout. Formatting through interpolation also turns a null date or price into an empty string, and that is exactly what the label helper tests for. The identifiers go into the text as they are stored.

The slot texts are separated by a line break rather than a semicolon. The auction ids are already split on ';', and the identifiers probably use the same separator, so a semicolon between slots could be misread. Environment.NewLine needs the System namespace, which becomes the one new import. It still has to be checked that the template engine renders a line break inside a value; where it does not, the numbered texts can be placed one by one.

The final ToDictionary throws on a repeated key, so the new names matter. The slot texts carry their number like the other slot keys, and the overall keys begin with "aukcje" while the slot keys begin with "aukcja", so neither group can meet the other. I extend the comment there to say so. The file header and the summary on GetAuctionCodes both speak of five values per slot, which becomes untrue, so both change to six. If a list of codes is kept for template authors somewhere, it probably needs the new names as well.

Tests should pin down the two examples above, with the culture fixed so that dates and currency are stable. They should also cover a thing with no slots at all, which gives a count of 0 and null for the places and both kinds of text, and a slot holding only an unknown id, which gives an empty joined place list from GetActions but no text and no count. One more check should assert that the numbered identifiers, dates and price are still the raw values. Together these fix the promise that existing templates see no difference.

@@ -1,11 +1,12 @@
 /*
  * Turns a thing into a dictionary of named values for report templates through the GetCodes
  * override of the Codes base class. Its own values cover descriptions, prices, contract and
- * customer data, barcodes, marks, parameters and the picture body. Five values are added for each
- * of its three auction slots under numbered keys. The settings, store, mark, parameter and auction
- * lists given to the constructor are used to turn ids into descriptions and to switch barcodes on
- * or off.
+ * customer data, barcodes, marks, parameters and the picture body. Six values are added for each
+ * of its three auction slots under numbered keys, and three more sum up the slots in use. The
+ * settings, store, mark, parameter and auction lists given to the constructor are used to turn ids
+ * into descriptions and to switch barcodes on or off.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -92,18 +93,19 @@
 
             // ToDictionary throws on a repeated key, so auction keys must stay distinct from the
             // base keys and from each other; the slot number in each key keeps the three slots
-            // apart.
+            // apart, and the keys for all slots together start with "aukcje" instead of "aukcja".
             var codes = dictionary
                 .Concat(GetAuctionCodes(item.Auction1, 1))
                 .Concat(GetAuctionCodes(item.Auction2, 2))
                 .Concat(GetAuctionCodes(item.Auction3, 3))
+                .Concat(GetAuctionSummaryCodes(item.Auction1, item.Auction2, item.Auction3))
                 .ToDictionary(k => k.Key, v => v.Value);
 
             return codes;
         }
 
         /// <summary>
-        /// A missing auction slot still adds all five keys, each with a null value.
+        /// A missing auction slot still adds all six keys, each with a null value.
         /// </summary>
         private IDictionary<string, object> GetAuctionCodes(ThingAuction item, int no)
         {
@@ -113,21 +115,91 @@
                 {$"aukcja{no}_id", item?.Identifiers},
                 {$"aukcja{no}_data_rozp", item?.StartDate},
                 {$"aukcja{no}_data_zak", item?.EndDate},
-                {$"aukcja{no}_cena_wyw", item?.StartingPrice}
+                {$"aukcja{no}_cena_wyw", item?.StartingPrice},
+                {$"aukcja{no}_opis", GetAuctionText(item)}
             };
         }
 
+        /// <summary>
+        /// Values for all auction slots together. A slot counts as used when it has a text to
+        /// print; without any used slot the count is 0 and both texts are null.
+        /// </summary>
+        private IDictionary<string, object> GetAuctionSummaryCodes(params ThingAuction[] items)
+        {
+            var texts = items
+                .Select(x => GetAuctionText(x))
+                .Where(x => x != null)
+                .ToArray();
+            var places = items
+                .SelectMany(x => GetAuctionPlaces(x?.Auctions))
+                .Distinct()
+                .ToArray();
+
+            return new Dictionary<string, object>
+            {
+                {"aukcje_ilosc", texts.Length},
+                {"aukcje_miejsca", JoinFilled(", ", places)},
+                {"aukcje_opis", JoinFilled(Environment.NewLine, texts)}
+            };
+        }
+
+        /// <summary>
+        /// One auction slot as ready text. Missing values are left out together with their labels;
+        /// a slot without any value gives null.
+        /// </summary>
+        private string GetAuctionText(ThingAuction item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Each place is named once here, even when its id is repeated in the slot.
+            var places = GetAuctionPlaces(item.Auctions).Distinct().ToArray();
+            var period = JoinFilled(" ",
+                WithLabel("od", $"{item.StartDate:d}"),
+                WithLabel("do", $"{item.EndDate:d}"));
+
+            return JoinFilled(", ",
+                JoinFilled(", ", places),
+                WithLabel("nr", $"{item.Identifiers}"),
+                period,
+                WithLabel("cena wywoławcza", $"{item.StartingPrice:c}"));
+        }
+
+        private string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label} {value}";
+        }
+
+        private string JoinFilled(string separator, params string[] parts)
+        {
+            // Blank parts leave no separator behind; when all parts are blank the result is null.
+            var filled = parts.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
+
         private string GetActions(string auctions)
         {
             if (string.IsNullOrEmpty(auctions))
             {
                 return null;
+            }
+
+            return string.Join(", ", GetAuctionPlaces(auctions));
+        }
+
+        private IEnumerable<string> GetAuctionPlaces(string auctions)
+        {
+            if (string.IsNullOrEmpty(auctions))
+            {
+                return Enumerable.Empty<string>();
             }
 
             // Ids are split on ';' and matched exactly against each auction id's text, so " 2"
             // with a space, or an unknown id, is dropped; descriptions follow the order of the ids
             // and repeat for repeated ids.
-            return string.Join(", ", auctions.Split(';').Join(_auctions, k => k, v => v.Id.ToString(), (k, v) => v.Description));
+            return auctions.Split(';').Join(_auctions, k => k, v => v.Id.ToString(), (k, v) => v.Description);
         }
 
         private decimal? GetPrice(Thing item)
